When an edited item's description or short name differs from the stored one, the user gets a yes/no confirmation before the change is accepted. The question is always the same fixed text. It does not say which text changed, what it was before or what it becomes, so an accidental edit is easily confirmed unnoticed.

Have the confirmation also show the previous and the new text for each of the two that really differs, and leave out one that does not. A missing text should be distinguishable from an empty one. When the question appears, and what answering it does, must stay as it is.

ValidateDescriptionChange already knows everything the user needs in order to answer well. By the time it reaches the prompt it holds the edited item in _item and the cached one in itemBeforeEdit, and ItemDescriptionsAreDifferent has just compared them. None of that reaches the user. MessageDispatcher.Show receives two fixed translations, 37806 and 37797, and a yes/no button set, so the prompt reads the same whatever was changed.

That matters because the question is there to catch changes nobody meant to make. Someone who edits a price and brushes the short name field on the way sees a generic question and has to remember what the field said before. The old value is no longer on the form, so the sensible check, comparing before and after, is the one thing the prompt does not support.

I want to keep the translated question as it is and follow it with a blank line and one line per changed text, old value first. Take a cached description of "Bolt" with short name "B1", edited to "Nut" with the short name untouched. Today the first argument is only translation 37806. With the change it is that translation, an empty line, and then "Bolt" → "Nut", quotes included. The short name does not appear because it is equal on both sides.

The list has to agree with the decision to ask. The comparison ignores case under the invariant culture, so if the details used a plain inequality they could mention a field that played no part in triggering the question. Suppose the description goes from "Bolt" to "BOLT" and the short name from "B1" to "B2". The prompt appears today because of the short name alone, and the new text should show only "B1" → "B2". I therefore pull the single-text comparison into one small helper, DescriptionTextsAreDifferent, and let both ItemDescriptionsAreDifferent and the new GetDescriptionChanges use it. ItemDescriptionsAreDifferent keeps its name, signature and result.

A consequence is that the list can never be empty when the prompt is shown: if ItemDescriptionsAreDifferent returns true, at least one of the two helper calls did, and the same call yields a line. I could instead build the list first and test its count, dropping ItemDescriptionsAreDifferent altogether. The class is partial, though, and another part of it may use that method, so keeping it costs little and is safer. It also leaves the condition in ValidateDescriptionChange reading as it does now.

Null needs some care. string.Equals treats null and an empty string as different, so a cached short name of null that the form turns into an empty string does raise the question. If I simply quoted both, the line would read "" → "", which looks like a mistake. I show null as a bare dash and everything else in quotes, so that case becomes - → "". The quotes earn their place in another case too: a trailing space in "Bolt " would be invisible without them, yet it is enough to trigger the prompt.

I considered putting a field label in front of each line. That needs translated names for the description and the short name, and I don't know which translation numbers carry them; inventing numbers would be worse than having no label, and untranslated English in a localised dialog would look wrong. The old text is normally enough to recognise the field, and the order is fixed with the description first. Labels can follow once the right translations are confirmed.

I also considered shortening long texts. Cutting at a fixed length would hide a difference that lies beyond the cut and show two identical halves, which defeats the purpose. So the texts go in whole, and a very long description makes a taller or wider dialog. Because the texts are passed as arguments to string.Format and never as the format itself, braces typed into a description are harmless.

One assumption remains to be checked: the first argument of Show is probably the body of the dialog and the second its caption, in the order the usual .NET message box takes them. I extend only the first and leave 37797 alone. If the order turned out to be reversed, the details would have to move to the other argument. The return value is unaffected either way: anything but Yes still gives false, and the saving code, which tests the negated result, needs no adjustment. The two comments that describe this prompt should mention the details as well.

A test should capture the text handed to the dispatcher and pin a few cases: only the description changed, only the short name changed, both changed with the description first, and a case-only description change next to a real short name change, which must give a single line. It should also cover null becoming empty, and confirm that a case-only change on its own still asks nothing.

@@ -5,7 +5,8 @@
  * entries. Each instance registers with SubscriberManager under a fresh GUID key, for settings,
  * unit, tax, batch and serial-number types plus the base class's types. ViewClosed or the
  * finalizer detaches it again and clears the view-request events. ValidateDescriptionChange asks
- * the user to confirm a changed description or short name before it is accepted.
+ * the user to confirm a changed description or short name before it is accepted, and shows the
+ * old and new text of each one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private ItemBE _item;
 
+        /// <summary>
+        /// Layout of one changed text in the description confirmation: old text, arrow, new text.
+        /// </summary>
+        private const string DescriptionChangeFormat = "{0} \u2192 {1}";
+
         private ItemPresenter _presenter;
         private FamiliesPresenter _familiesPresenter;
         private EntityPresenter _entityPresenter;
@@ -654,7 +660,8 @@
         /// item's KeyId is in GlobalDictionaryItems, so items not yet cached pass.
         /// _whithoutDocuments must also be false, the KeyId must not be reserved, and the
         /// description or short name must differ. Example: changing "Bolt" to "BOLT" passes without
-        /// a prompt because the comparison ignores case.
+        /// a prompt because the comparison ignores case. The question is followed by the old and
+        /// new text of each of the two fields that differs.
         /// </summary>
         private bool ValidateDescriptionChange()
         {
@@ -667,8 +674,14 @@
                     {
                         if (ItemDescriptionsAreDifferent(_item, itemBeforeEdit))
                         {
+                            // The question comes first, then a blank line and one line per
+                            // changed text.
+                            string message = Language.Translate(37806) +
+                                Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, GetDescriptionChanges(itemBeforeEdit, _item));
+
                             if (MessageDispatcher.Show(
-                                Language.Translate(37806),
+                                message,
                                 Language.Translate(37797),
                                 MessageButton.YesNo) != MessageResult.Yes)
                             {
@@ -687,8 +700,44 @@
         /// two nulls count as equal, while null and an empty string differ.
         /// </summary>
         private static bool ItemDescriptionsAreDifferent(ItemBE item1, ItemBE item2)
-            => !string.Equals(item1.Description, item2.Description, StringComparison.InvariantCultureIgnoreCase) ||
-                !string.Equals(item1.ShortName1, item2.ShortName1, StringComparison.InvariantCultureIgnoreCase);
+            => DescriptionTextsAreDifferent(item1.Description, item2.Description) ||
+                DescriptionTextsAreDifferent(item1.ShortName1, item2.ShortName1);
+
+        /// <summary>
+        /// The comparison behind both the decision to ask and the list of changes shown.
+        /// </summary>
+        private static bool DescriptionTextsAreDifferent(string text1, string text2)
+            => !string.Equals(text1, text2, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns one line for each of Description and ShortName1 that differs, in that order.
+        /// </summary>
+        private static List<string> GetDescriptionChanges(ItemBE before, ItemBE after)
+        {
+            List<string> changes = new List<string>();
+
+            if (DescriptionTextsAreDifferent(before.Description, after.Description))
+            {
+                changes.Add(FormatDescriptionChange(before.Description, after.Description));
+            }
+
+            if (DescriptionTextsAreDifferent(before.ShortName1, after.ShortName1))
+            {
+                changes.Add(FormatDescriptionChange(before.ShortName1, after.ShortName1));
+            }
+
+            return changes;
+        }
+
+        private static string FormatDescriptionChange(string before, string after)
+            => string.Format(DescriptionChangeFormat, QuoteDescriptionText(before), QuoteDescriptionText(after));
+
+        /// <summary>
+        /// Quotes the text so that outer spaces can be seen; null becomes a bare dash, which keeps
+        /// it apart from an empty string.
+        /// </summary>
+        private static string QuoteDescriptionText(string text)
+            => text == null ? "-" : "\"" + text + "\"";
 
         #endregion // Private Behaviour
 
